The join reward window can only claim one reward at a time: the player has to press the button on every claimable entry, and the window logic offers nothing that covers several. A player who has let a few join rewards build up should be able to collect them all in one action. Requests should go out one after another, and one refused reward must not block the rest. Closing the window must end the process. The logic should also report how many listed rewards are claimable now, so the view can decide whether to offer the action. Single claims must keep working as they do.

The claim path in this class is a single method. `GetAward` takes one `nRewardId` and passes it straight to `SendCGetUnionBattleRewardMsg2422`. Each reward panel calls it with its own `nRewardId`, so three claimable rewards mean three separate presses. Nothing in the logic works across the whole list, and the only figure it offers the view is the number of joins, through `JoinNum`. The number of rewards waiting to be collected has to be worked out by whoever wants it.

The simplest approach is a loop that calls `GetAward` for every entry whose state is `Can`. I decide against it because it sends a burst of identical message types before any of them has been answered. I don't know how the server or the message layer treats overlapping claims, and that would have to be checked first. The class already has a natural pacing signal, since `HandleRewardStateRefresh` runs with the id of the reward that was just handled. Sending one request and waiting for that event keeps the traffic close to what a patient player produces by hand.

To do that, the logic has to remember which entry it is waiting on. I considered a queue of ids, but a queue is a second copy of information that `ltRewards` already holds, and it goes stale if the player claims one of the queued rewards individually in the meantime. An index into `ltRewards` is enough. `m_nGettingIndex` is -1 when no run is active, and otherwise it points at the entry whose answer is pending. The next entry is the first one after that index that is still `Can`, so a reward marked `Got` along the way is skipped without any extra bookkeeping.

Searching strictly after the current index also settles the refusal case. The event can fire without the reward being in the server's claimed list, and then the entry stays `Can`. If every search began at the top of the list, the run would find the refused reward again and request it forever. Starting at `m_nGettingIndex + 1` means each entry is requested at most once per run, and a refusal simply lets the run move on to the rewards behind it. The refused reward remains claimable, so the player can try it again later.

Take a list with ids 1, 2, 3 and 5 in the states `Got`, `Can`, `Can` and `Cant`. Today the player has to trigger `GetAward(2)` and `GetAward(3)` separately, and when the event for 2 arrives the handler ends after notifying the view. With `GetAllAward`, the search starts at index 0, stops at index 1 and sends the request for id 2. When the event for 2 arrives, the search starts at index 2 and sends id 3. When the event for 3 arrives, the search starts at index 3, finds only a `Cant` entry, and `m_nGettingIndex` returns to -1. If both claims succeed, `CanGetNum` reads 2 before the run, 1 after the first answer and 0 at the end.

Now suppose the server refuses id 2 in the same list. The event for 2 still matches the entry at index 1, so the run goes on to id 3 exactly as before. Afterwards `CanGetNum` reads 1, because id 2 is still `Can`, and another call to `GetAllAward` requests only that one. If instead no event arrives for a refused claim, the run stays at index 1. That is why `GetAllAward` resets the index to -1 before it searches, because calling it again is then always a valid way to restart a stalled run. Refusing a second call while a run is active would leave the player stuck until the window is reopened.

The handler must only advance the run for the right id. Individual claims remain possible during a run, so an event for id 3 can arrive while the run is waiting on id 2. Comparing `ltRewards[m_nGettingIndex].nRewardId` with the incoming id ignores such an event. One overlap remains: if the player has just claimed id 3 by hand and its answer is still pending when the run reaches it, id 3 is requested twice. A double press on the same button can already cause that today, so I don't add tracking for individual claims.

The order inside the handler matters too. I continue the run after `EventRewardStateRefresh` has been invoked, not before. The view then gets its refresh for the current reward first, and if its callback closes the window, `Close` has already set the index to -1 by the time the handler checks it. The `m_nGettingIndex >= 0` test then fails and no further request goes out for a window that is gone.

The index is only meaningful for the list it was taken from, so it has to be reset wherever that list is dropped or rebuilt. `Close` sets `ltRewards` to null, and the reset belongs right beside that. `Open` calls `InitRewardInfo`, and the comment there already allows for `Open` running twice without `Close`, so I reset the index before the list is built as well. With both resets in place, a non-negative index always refers to the current list.

The boundary of the search is safe. When the last entry has just been answered, `m_nGettingIndex + 1` equals the list's `Count`. `FindIndex` accepts that as a start index and returns -1, and the same holds for an empty list with a start of 0. A null list, which is possible when no display info has arrived, gives -1 directly and sends nothing. `CanGetNum` returns 0 in that case, in line with how `JoinNum` falls back to 0.

Nothing changes for existing callers. `GetAward` keeps its signature and its single send, and `GetAllAward` goes through it, so both paths produce the same message. The view still receives one notification per event. While no run is active, the new check in the handler fails at its first comparison. The button that calls `GetAllAward` and reads `CanGetNum` belongs to the view and can follow separately. The summary at the top of the file describes how claiming and `Close` work, so it has to mention the run.

A test should pin down the sequence: one request after `GetAllAward`, the next only after the matching event, and none after the last claimable entry. It should also cover a refused reward in the middle, an event for an unrelated id during a run, and a view callback that closes the window between two claims. A second call during a run should start again from the first entry that is still `Can`. Finally, `GetAllAward` on a null list, or on one without any `Can` entry, should send nothing.

@@ -2,9 +2,11 @@
  * Backs the window that lists rewards for taking part in union war a number of times. On Open it
  * subscribes to the union war logic's reward event and builds ltRewards from the continuity
  * rewards in UnionWarConfigData. Each reward's state comes from the join count and the ids already
- * claimed. GetAward sends the claim request. When the reward event fires, the matching entry is
- * marked Got if the server list now holds it, and EventRewardStateRefresh passes the id on to the
- * view. Close drops the list and the view callback and unsubscribes.
+ * claimed. GetAward sends the claim request for one reward. GetAllAward claims every Can entry one
+ * after another, sending the next request once the reward event for the previous one has fired.
+ * When the reward event fires, the matching entry is marked Got if the server list now holds it,
+ * and EventRewardStateRefresh passes the id on to the view. Close drops the list and the view
+ * callback, ends a running GetAllAward and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
 
         /// <summary>
+        /// Index in ltRewards of the entry GetAllAward is waiting on, or -1 when no run is active.
+        /// </summary>
+        private int m_nGettingIndex = -1;
+
+        /// <summary>
         /// Built by InitRewardInfo on each Open and set to null on Close.
         /// </summary>
         public List<UnionWarJoinRewardInfo> ltRewards;
@@ -71,6 +78,23 @@
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前可领取的奖励数量
+        /// </summary>
+        public int CanGetNum
+        {
+            get
+            {
+                // Reads 0 while no list has been built.
+                if (ltRewards == null)
+                {
+                    return 0;
+                }
+
+                return ltRewards.FindAll(p => p.eRewardState == RENLABEX.Game.E_UnionWarRewardState.Can).Count;
             }
         }
 
@@ -93,6 +117,8 @@
             // Close.
             m_iMoudlePlay.LogicUnionWar.EventJoinRewardRefresh -= HandleRewardStateRefresh;
             m_iMoudlePlay.LogicUnionWar.EventJoinRewardRefresh += HandleRewardStateRefresh;
+            // The list is rebuilt below, so an index into the old one no longer means anything.
+            m_nGettingIndex = -1;
             InitRewardInfo();
             base.Open();
         }
@@ -100,6 +126,7 @@
         public override void Close()
         {
             ltRewards = null;
+            m_nGettingIndex = -1;
             EventRewardStateRefresh = null;
             m_iMoudlePlay.LogicUnionWar.EventJoinRewardRefresh -= HandleRewardStateRefresh;
             base.Close();
@@ -131,6 +158,13 @@
             {
                 EventRewardStateRefresh(nRewardId);
             }
+
+            // Checked after the view callback, which may have closed the window and ended the run.
+            // Events for other ids do not advance it.
+            if (m_nGettingIndex >= 0 && ltRewards[m_nGettingIndex].nRewardId == nRewardId)
+            {
+                SendNextAward();
+            }
         }
 
         /// <summary>
@@ -140,6 +174,33 @@
         public void GetAward(int nRewardId)
         {
             m_iMoudlePlay.LogicUnionWar.SendCGetUnionBattleRewardMsg2422(nRewardId);
+        }
+
+        /// <summary>
+        /// 依次领取所有可领取的奖励
+        /// </summary>
+        public void GetAllAward()
+        {
+            // Calling again starts over, so a run whose answer never came can be restarted.
+            m_nGettingIndex = -1;
+            SendNextAward();
+        }
+
+        /// <summary>
+        /// 领取列表中下一个可领取的奖励
+        /// </summary>
+        private void SendNextAward()
+        {
+            // A refused reward stays Can. Searching only after the current entry keeps the run from
+            // requesting it again and again.
+            m_nGettingIndex = ltRewards != null
+                ? ltRewards.FindIndex(m_nGettingIndex + 1, p => p.eRewardState == RENLABEX.Game.E_UnionWarRewardState.Can)
+                : -1;
+
+            if (m_nGettingIndex >= 0)
+            {
+                GetAward(ltRewards[m_nGettingIndex].nRewardId);
+            }
         }
 
         /// <summary>
